A petal that bursts among several units hurts only one of them, even though it searches a whole explode area. Designers should be able to choose, per petal, that everyone caught in that area is hit. Existing petals must keep their single-target behaviour, and the attack sound should not stack.

In flight, the petal asks UnitManager for every unit of the target teams around currLoc, using explodeAreaType and attackAreaSize. As soon as that list is non-empty it passes only passedUnits[0] to AffectPassedUnit and ends the movement. The rest of the list is dropped, so a wide explode area makes the petal trigger earlier but never makes it hurt more than one unit. The data for an area hit is already there; only the choice to use it is missing.

I add a public bool next to explodeTime, so it can be set per prefab in the inspector like the other explosion settings. It defaults to false, which keeps petals that never set it on the present path. Calling AffectPassedUnit for each unit would be shorter, but that call also starts the explosion and plays the sound, so repeating it would toggle the sprite animations several times and stack the sound. Instead it runs once for the first unit, and the others get only the target effect when attackEffectName is set, or SetDamage otherwise.

With three units A, B and C in the list, the present lines affect A alone. With the option on, A goes through AffectPassedUnit and then B and C each receive the effect or the damage; with it off, still only A. With a list of just A, the extra loop starts at index 1 and does nothing, so both settings give the same result.

The option covers units found by the area check in flight. A petal that ends its path without finding anyone does not use it, and the field's comment says so. A test should pin three units hit once each with the option on, one with it off, and a single sound. It still has to be checked that the target effect acts on the unit passed to it rather than on the projectile's own target.

@@ -13,6 +13,9 @@
 {
     public AreaType explodeAreaType;
     public float explodeTime;
+    // When set, a petal that finds units in its explode area during flight hits all of them, not
+    // just the first. A petal that reaches its end point without finding any is not affected.
+    public bool hitAllInArea = false;
 
     protected override IEnumerator MoveTo(Location targetLoc)
     {
@@ -42,6 +45,23 @@
             if (passedUnits.Count > 0)
             {
                 AffectPassedUnit(passedUnits[0]);
+
+                if (hitAllInArea)
+                {
+                    // The call above already starts the explosion and handles the sound, so the
+                    // other units only get the effect or the damage.
+                    for (int i = 1; i < passedUnits.Count; ++i)
+                    {
+                        if (!string.IsNullOrEmpty(attackEffectName))
+                        {
+                            EffectManager.instance.CreateTargetEffect(this, passedUnits[i]);
+                        }
+                        else
+                        {
+                            passedUnits[i].SetDamage(ownerUnit, attackDamage, attackType, elementRate);
+                        }
+                    }
+                }
                 yield break;
             }
 
